In the star row, the look of each rank state is fixed in code. Earned stars and the highlighted next star always draw at full opacity, and stars not yet earned always draw at 0.4. The existing alpha properties only style the lit and unlit bitmaps, so a layout cannot tune how strongly a state stands out.

Let each layout set the opacity of earned, next and locked stars separately, alongside the other star properties. A value changed while a car is displayed should take effect at once. Layouts that set nothing must look exactly as they do today.

SetContent sorts each star of the row into one of a few situations: already earned, next to be reached, not yet earned, or beyond the car's MaxRank and therefore hidden. For the first three it writes an alpha on the star itself. Those alphas are literals: 1f for an earned star, 1f for the next star, 0.4f for the rest. Nothing outside the method can influence them, so every layout that places this container gets the same contrast between the states.

That matters because this container serves several screens. The event menu, the store's car bundle item and the car bundle popup all call SetContent with a car and a flag, and their backgrounds probably differ. A star at 0.4 that reads well on one background may vanish on another. Today the only ways out are to change the literal for everybody or to overwrite the children's alpha after each call, which is fragile because the next SetContent undoes it.

The bitmap alphas are no substitute. An earned star and a locked star both show the starOff bitmap: SetContent sets starOn invisible and starOff visible before it looks at the rank, and only the next star swaps them. Any alpha given to the starOff bitmap therefore affects earned and locked stars together. The difference between the two comes solely from the alpha on the star container, and that is the value that has to become adjustable.

So I add three float properties, EarnedStarAlpha, NextStarAlpha and LockedStarAlpha, in the same "Properties" category and with the same getter and setter shape the class uses for its other values. Their backing fields start at 1f, 1f and 0.4f, exactly the literals they replace. A layout that mentions none of them keeps its present look, and no caller has to pass anything new.

The setter is where some thought is needed. If it only stored the number, a change made while a car is on display would sit unused until the next SetContent. That would be an awkward surprise in a property meant for tuning, since the value and the picture would disagree. The row has to repaint itself, and to do that it must know which state each star is in, which nothing records today.

One way would be to keep the car info and the unlock flag and run SetContent again from the setter. I decide against that. The car info is an interface over progression data that may well change behind our back, so adjusting an opacity could suddenly redraw a different rank. It would also force a layout pass for something that moves nothing. Remembering the outcome of the last call is smaller and more predictable.

The other tempting route is to infer the state from what is on screen, for instance treating a star whose alpha equals the old locked value as locked. That collapses as soon as two states share a value, and earned and next already do by default. A visible starOn bitmap would separate next from the others, but earned and locked would stay indistinguishable. An explicit state per star avoids all of this guessing.

Hence a small private enum, EStarState, with Hidden, Earned, Next and Locked, and an array holding one entry per star. SetContent allocates the array for the current child count, and each branch records its state where it used to write an alpha. Hidden is the first member, so a fresh array starts out all hidden, and the branch for stars at or past MaxRank needs no extra line. The array begins empty, so a property assigned before any car is shown stores its value and touches no star.

The local rackUpRank hints at the same need. It starts at -1 and receives the index of the next star, but the drawing code around it works entirely from the loop index and takes nothing from it. The recorded Next state carries the same information in a form that is used, so the local goes away. The condition that selects the next star stays as it is; which stars qualify is not in question here.

A private method, RefreshStarStates, is then the one place that turns a state into an alpha. SetContent calls it after the loop and before UpdateLayout, and the three setters call it too. It writes alpha only and leaves visibility and the choice of bitmap to SetContent. A hidden star is skipped, which matches the present hidden branch: that one only sets Visible to false and leaves the star's alpha alone.

Take a car with Rank 1, MinRank 3 and MaxRank 5 on a row of six stars, with isUnlock false. Under the present lines indices 0 to 2 get alpha 1, index 3 gets alpha 1 with its starOn bitmap, index 4 gets 0.4 and index 5 is hidden. Under the new lines the recorded states are Earned three times, Next, Locked and Hidden, and the default values give the same picture. Setting LockedStarAlpha to 0.25 afterwards changes index 4 alone, immediately.

With Rank 2, MinRank 0 and MaxRank 5, again not unlocking, no star qualifies as next: the first half of the condition needs rank 0 and the second a nonzero MinRank. Indices 0 and 1 are earned and 2 to 4 are locked, so they draw at 1 and 0.4 both before and after. NextStarAlpha has no visible effect for this car. That is the existing highlight rule showing through, and I leave it alone.

The child list can differ in length from the array if stars are added or removed between a SetContent and a property change. RefreshStarStates loops to the smaller of the two counts, so it neither reads past the array nor asks for a missing child. A star added later has no state and keeps its own alpha until the next SetContent. I do not clamp the values, since the existing alpha handling for bitmaps assigns what it is given as well. The comments that promise full alpha or 0.4 need rewording, because those are now only defaults.

A test should pin the defaults first: for the two cars above, alpha, visibility and bitmap choice per index must match today's results. Next, each of the three properties should be given a distinct value before SetContent and show up only on stars of its own state. The same values assigned after SetContent should give the same row without a second call. Finally, assigning a property before any car is set should leave every star's alpha as it was.

@@ -3,7 +3,9 @@
  * lit, dimmed or hidden to reflect a car's rank. On first addition to the stage, and whenever the
  * margin changes, Resize scales every star. The image and alpha properties push their values into
  * each star's "starOn" and "starOff" bitmaps through RefreshStars. SetContent then decides, per
- * star, its visibility, alpha and which of the two bitmaps shows, and re-lays out the row.
+ * star, its visibility, alpha and which of the two bitmaps shows, and re-lays out the row. The
+ * alpha of earned, next and locked stars comes from its own property each; changing one repaints
+ * the row from the star states that the last SetContent recorded.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,42 @@
             {
                 _starMargin = value;
                 Resize(_width, _height);
+            }
+        }
+
+        /// <summary>Alpha of a whole star that the car has already earned.</summary>
+        [System.ComponentModel.Category("Properties")]
+        public float EarnedStarAlpha
+        {
+            get { return _earnedStarAlpha; }
+            set
+            {
+                _earnedStarAlpha = value;
+                RefreshStarStates();
+            }
+        }
+
+        /// <summary>Alpha of the whole star that is highlighted as the next one to reach.</summary>
+        [System.ComponentModel.Category("Properties")]
+        public float NextStarAlpha
+        {
+            get { return _nextStarAlpha; }
+            set
+            {
+                _nextStarAlpha = value;
+                RefreshStarStates();
+            }
+        }
+
+        /// <summary>Alpha of a whole star that is neither earned nor highlighted.</summary>
+        [System.ComponentModel.Category("Properties")]
+        public float LockedStarAlpha
+        {
+            get { return _lockedStarAlpha; }
+            set
+            {
+                _lockedStarAlpha = value;
+                RefreshStarStates();
             }
         }
 
@@ -85,6 +123,21 @@
 
         private float _starMargin = 10f;
 
+        private enum EStarState
+        {
+            Hidden,
+            Earned,
+            Next,
+            Locked
+        }
+
+        private float _earnedStarAlpha = 1f;
+        private float _nextStarAlpha = 1f;
+        private float _lockedStarAlpha = 0.4f;
+
+        // One entry per star, written by SetContent; empty until a car has been shown.
+        private EStarState[] _starStates = new EStarState[0];
+
         public IAPStarContainer()
         {
             AddedToStage += Refresh;
@@ -138,10 +191,33 @@
             }
         }
 
+        private void RefreshStarStates()
+        {
+            // Stars added since the last SetContent have no state yet and keep their own alpha;
+            // hidden stars are left alone.
+            var count = Math.Min((int)Children.Count(), _starStates.Length);
+            for(var i = 0; i < count; ++i)
+            {
+                switch(_starStates[i])
+                {
+                    case EStarState.Earned:
+                        Children[i].Alpha = _earnedStarAlpha;
+                        break;
+                    case EStarState.Next:
+                        Children[i].Alpha = _nextStarAlpha;
+                        break;
+                    case EStarState.Locked:
+                        Children[i].Alpha = _lockedStarAlpha;
+                        break;
+                }
+            }
+        }
+
         public void SetContent(Game.Components.PlayerProfile.PlayerProgressionComponent.ICarInfo carInfo, bool isUnlock)
         {
             var starCount = (int)Children.Count();
-            int rackUpRank = -1;
+            // A new array starts out as Hidden for every star.
+            _starStates = new EStarState[starCount];
             for(var i = 0; i < starCount; ++i)
             {
                 // Indices below the car's MaxRank are real stars and start with the off bitmap
@@ -152,29 +228,27 @@
                     (Children[i] as Engine.UI.Flash.Display.DisplayObjectContainer).GetChildByName("starOn").Visible = false;
                     (Children[i] as Engine.UI.Flash.Display.DisplayObjectContainer).GetChildByName("starOff").Visible = true;
 
-                    // Stars below the greater of the current rank and MinRank count as earned and
-                    // are drawn at full alpha, e.g. Rank 1 and MinRank 3 fill indices 0 to 2.
+                    // Stars below the greater of the current rank and MinRank count as earned,
+                    // e.g. Rank 1 and MinRank 3 fill indices 0 to 2.
                     if(i < Math.Max(carInfo.Rank, carInfo.Data.MinRank))
                     {
-                        Children[i].Alpha = 1f;
+                        _starStates[i] = EStarState.Earned;
                     }
                     else if(isUnlock == false && (carInfo.Rank == 0 && i == 0 || (carInfo.Data.MinRank != 0 && i == carInfo.Data.MinRank)))
                     {
                         // Reached only when not unlocking and this is the first star past the
                         // earned ones: index 0 for a rank-0 car, or index MinRank when MinRank is
-                        // nonzero; that one star shows its on bitmap at full alpha, e.g. Rank 1
-                        // and MinRank 3 light index 3.
-                        rackUpRank = i;
-
-                        Children[i].Alpha = 1f;
+                        // nonzero; that one star shows its on bitmap, e.g. Rank 1 and MinRank 3
+                        // light index 3.
+                        _starStates[i] = EStarState.Next;
                         (Children[i] as Engine.UI.Flash.Display.DisplayObjectContainer).GetChildByName("starOn").Visible = true;
                         (Children[i] as Engine.UI.Flash.Display.DisplayObjectContainer).GetChildByName("starOff").Visible = false;
                     }
                     else
                     {
-                        // Every other unearned star stays at 0.4 alpha with the off bitmap, e.g.
-                        // Rank 2 and MinRank 0 dim indices 2 up to MaxRank minus one.
-                        Children[i].Alpha = 0.4f;
+                        // Every other unearned star is locked and keeps the off bitmap, e.g.
+                        // Rank 2 and MinRank 0 lock indices 2 up to MaxRank minus one.
+                        _starStates[i] = EStarState.Locked;
                     }
                 }
                 else
@@ -182,6 +256,7 @@
                     Children[i].Visible = false;
                 }
             }
+            RefreshStarStates();
             UpdateLayout();
         }
     }
